Opening the pool lists creates one PoolItemDetail per stored pool, and each one does more work than its display text needs. Joining the ball numbers goes through a query, the draw period formats both dates even when they fall on the same day, and every item allocates an empty combinations list that may never be read. Make creating these items cheaper so that long lists put less pressure on the garbage collector on phones. Everything callers read must stay exactly as it is: the numbers text, the date range text, and an empty Combinations where none was given.

The constructor that takes a Pool and a PoolCombination is the hot path here. It runs once per row when a list is filled, so anything it allocates is multiplied by the number of stored pools. None of its steps is slow alone, but three of them spend more than their result requires, and all three can be tightened without changing what a caller reads.

The first is Numbers. Today the six balls go into an array, a Where filter wraps that array, and string.Join walks the filter as a sequence. So each row pays for the array, the filter's iterator and whatever string.Join needs internally to collect a sequence of unknown length, all to produce one short string from at most six parts. The array is useful; the iterator is not.

I keep the array and compact it in place: a loop moves each non-empty ball to the next free slot at the front, and string.Join then takes the array with a start of 0 and the count. Since the write position never passes the read position, no ball is overwritten before it has been looked at. I prefer this to appending to a string in a loop, which would create an intermediate string per ball, and to a StringBuilder, which is another object for six tiny parts.

Take Ball1 "3", Ball2 "", Ball3 "17" and the rest null. The present code filters that down to two items and joins them as "3-17". In the new code the loop leaves "3" in slot 0, skips slot 1, copies "17" into slot 1 and ends with a count of 2, so the join reads only the first two slots and again gives "3-17". The stale "17" still in slot 2 is never read. If every ball is empty the count is 0 and the join returns an empty string, and a null combination returns string.Empty before any array is made, just as the conditional does now.

The second is DrawDateRange. The interpolated string formats both dates every time, and on this platform it probably goes through string.Format, which also parses the composite format and boxes the two values. The end date falls back to PoolDate when the pool has no DrawEndDate, and the start probably has the same fallback, so a range that shows one day twice should be common. Formatting the same day twice is pure waste.

The new code formats the start, and reuses that text for the end when the two fall on the same calendar day. Comparing the Date parts is safe because the yyyy-MM-dd pattern prints no time of day. With both values on 6 January 2024, in a culture with the Gregorian calendar, today's code formats twice and gives "2024-01-06 - 2024-01-06"; the new code formats once and gives the same text. With 6 and 13 January it formats both and gives "2024-01-06 - 2024-01-13". I leave the culture alone on purpose: ToString with only a pattern uses the current culture, as the interpolation does, so a user on another calendar keeps seeing the same years.

The third is Combinations. Its initializer creates a list for every instance, whichever constructor runs, and an object initializer that supplies its own list throws the first one away. I know that the custom game check loops over Pool.Combinations directly, so it must never see null merely because nobody assigned anything. Creating the empty list on the first read keeps that promise, and rows that are only displayed never pay for it. Later reads return the same list, so something added through the property is still there next time.

The simple form, a null-coalescing getter, would change one case: a caller that assigns null reads null back today, and would get an empty list instead. To avoid that I record whether the property holds a value, separately from what the value is, and the setter marks it for null too. The price is that the first read now writes to the object, so two threads racing on it could each receive a different list. These are display models, probably read from the UI thread only, so I accept that rather than put a lock on every read.

I leave Entry alone. It is built straight after Numbers and captures its value, so Numbers must still be filled in at that point; that is why I make the join cheaper instead of postponing it to the first read. The comment on the parameterless constructor does need rewording, because the list no longer exists at the start and only reads as empty. System.Linq was there for the Where call, so its using goes as well, and the compiler will confirm that nothing else depends on it.

Tests should pin the results, not the allocations. For Numbers: gaps in the middle, a leading empty ball, all six filled, all empty, and a null combination. For the range: the same day with different times, and two different days. For Combinations: an untouched item reads as empty and returns the same instance twice, an assigned list comes back as that list, and an assigned null stays null.

@@ -12,7 +12,6 @@
 using LotteryBox.Data.Models;
 using LotteryBox.IContracts;
 using System;
-using System.Linq;
 using System.ComponentModel;
 using LotteryBox.Enums;
 using Xamarin.Forms;
@@ -461,8 +460,8 @@
         }
 
         /// <summary>
-        /// Leaves every member at its default, except Combinations, which starts as an empty list;
-        /// Numbers, Entry and PoolDTO are null.
+        /// Leaves every member at its default. Combinations reads as an empty list until one is
+        /// assigned; Numbers, Entry and PoolDTO are null.
         /// </summary>
         public PoolItemDetail()
         {
@@ -495,18 +494,49 @@
             // Must follow the two assignments above because it reads the backing fields they just
             // set. The result is year-month-day with literal dashes for each date, with " - "
             // between the two.
-            DrawDateRange = $"{_DrawStartDate:yyyy-MM-dd} - {_DrawEndDate:yyyy-MM-dd}";
-            // Joins the six balls in order, skipping null or empty ones. For example, Ball1 "3",
-            // Ball2 "", Ball3 "17" and the rest null give "3-17". A null combination, or one whose
-            // balls are all empty, gives an empty string.
-            Numbers = combination == null ? string.Empty
-                : string.Join("-", new[] { combination.Ball1, combination.Ball2, combination.Ball3, combination.Ball4, combination.Ball5, combination.Ball6 }.Where(b => !string.IsNullOrEmpty(b)));
+            DrawDateRange = FormatDrawDateRange(_DrawStartDate, _DrawEndDate);
+            Numbers = JoinBalls(combination);
             // Built after Numbers so the entry carries the joined numbers; PoolID and PoolName
             // route through PoolItem's Id and Name setters.
             Entry = new PoolItem { PoolID = pool.Id, PoolName = pool.Name, GameType = pool.GameType, GameName = pool.GameName, DateCreated = pool.PoolDate, Numbers = Numbers };
             // Copies the pool's raw nullable draw dates rather than the PoolDate fallbacks used
             // for DrawStartDate and DrawEndDate, so a missing date stays missing in the DTO.
             PoolDTO = new PoolDTO { Id = pool.Id, Name = pool.Name, GameType = pool.GameType, PoolDate = pool.PoolDate, HasMembers = pool.HasMembers, ContributionCost = pool.ContributionCost, Fund = pool.Fund, DrawStartDate = pool.DrawStartDate, DrawEndDate = pool.DrawEndDate };
+        }
+
+        /// <summary>
+        /// Runs once per listed pool. The pattern shows no time of day, so two moments on the same
+        /// day share one formatted text.
+        /// </summary>
+        private static string FormatDrawDateRange(DateTime start, DateTime end)
+        {
+            var startText = start.ToString("yyyy-MM-dd");
+            var endText = start.Date == end.Date ? startText : end.ToString("yyyy-MM-dd");
+            return startText + " - " + endText;
+        }
+
+        /// <summary>
+        /// Joins the six balls in order, skipping null or empty ones. For example, Ball1 "3",
+        /// Ball2 "", Ball3 "17" and the rest null give "3-17". A null combination, or one whose
+        /// balls are all empty, gives an empty string.
+        /// </summary>
+        private static string JoinBalls(PoolCombination combination)
+        {
+            if (combination == null)
+            {
+                return string.Empty;
+            }
+            var balls = new[] { combination.Ball1, combination.Ball2, combination.Ball3, combination.Ball4, combination.Ball5, combination.Ball6 };
+            // Moves the filled balls to the front of the same array, so only that part is joined.
+            var count = 0;
+            for (var i = 0; i < balls.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(balls[i]))
+                {
+                    balls[count++] = balls[i];
+                }
+            }
+            return string.Join("-", balls, 0, count);
         }
 
         /// <summary>
@@ -629,8 +659,28 @@
 
         #endregion
 
+        private System.Collections.Generic.List<LotteryBox.Data.Models.PoolCombination> _Combinations;
+
+        private bool _HasCombinations;
+
         /// <summary>The pool's combinations, checked against a custom game's draw</summary>
-        public System.Collections.Generic.List<LotteryBox.Data.Models.PoolCombination> Combinations { get; set; } = new System.Collections.Generic.List<LotteryBox.Data.Models.PoolCombination>();
+        public System.Collections.Generic.List<LotteryBox.Data.Models.PoolCombination> Combinations
+        {
+            get
+            {
+                // The empty list is created on the first read; an assigned null stays null.
+                if (!this._HasCombinations)
+                {
+                    this.Combinations = new System.Collections.Generic.List<LotteryBox.Data.Models.PoolCombination>();
+                }
+                return this._Combinations;
+            }
+            set
+            {
+                this._Combinations = value;
+                this._HasCombinations = true;
+            }
+        }
 
         /// <summary>The date of the pool's (first) draw</summary>
         public DateTime GameDate => _DrawStartDate;
